Loading the shop's saved paint choices is all-or-nothing. If a stored record lacks any expected member, it fails to load. That covers a save written before the picker positions or colour brightness were recorded. A colour array shorter than four entries loads without error, but the shop code then indexes slots 0 to 3 and fails.

Older or partial saves should load instead. Anything absent should take the value a freshly created record would have. Stored entries must stay where they are. Everything that is written, and how it is written, must stay exactly as it is today.

Today both deserialization constructors read every member with `_info.GetValue(name, type)` and cast the result. `SerializationInfo.GetValue` throws a `SerializationException` when the name is not in the stored data. So a single missing key aborts the whole `SaveDataShop`. For example, a record saved before `m_v3BasketPickerPositions` existed fails this way, as does a colour saved before `brightness` was kept. The shop code reaches the record through `SaveLoad.Load<SaveDataShop>("SaveDataShop")`, so the player probably loses every paint choice, not just the missing one.

The second weakness is stated in the file itself. The field comment says the deserialization constructor replaces the four-entry arrays with whatever length was stored. Callers index `m_v3BalloonPickerPositions[i]`, `m_savedColorsBasket[i].brightness` and `m_savedColorsBasket[2]` directly and assume four capsules. A stored array of length two, or a null array, loads without complaint and then fails later with an index or null error, far from its cause.

The fix belongs on the reading side only. `GetObjectData` in both types must keep writing exactly the same names and values. Existing save files and anything else that reads them depend on that format. I will not touch either `GetObjectData`, and I will not add or rename any stored key.

One option is to wrap each `GetValue` in a try/catch for `SerializationException`. That is noisy across ten reads, and it uses exceptions for an expected case. The better option is to enumerate the `SerializationInfo` itself. It is enumerable over `SerializationEntry` values, and I can look for the name before calling `GetValue`. I will put that in one private static generic helper on `SaveDataShop`, `readOrDefault<T>(info, name, fallback)`. It returns the stored value when the name is present and the fallback otherwise. `SaveDataColor` is nested inside `SaveDataShop`, so its constructor can call the private static helper as `SaveDataShop.readOrDefault`. A struct constructor may call a static method before all fields are assigned, so assigning each field from the helper is legal. A record holds only a handful of entries, so the linear scan per read costs nothing.

The fallbacks must match what a new object would have, so a missing member looks exactly like one that was never set. For the colour fields that is `0f`, the same as `new SaveDataColor()`. For `m_iPattern` it is `-1`, because the parameterless `SaveDataShop()` sets it to -1 rather than leaving the int default. For the arrays the fallback is null, which then goes through the second helper.

That second helper, `padToSlotCount<T>`, makes sure an array has at least one entry per capsule. It returns the stored array untouched when it already has four or more entries. Otherwise it allocates a four-entry array and copies the stored entries into the front with `System.Array.Copy`. The remaining slots keep the element default, which is all zeros for both `SaveDataColor` and `Vector3`. That is the same as the `new SaveDataColor()` and `new Vector3()` entries in the field initializers today. I pad but do not truncate. A longer stored array loads today exactly as stored, and cutting it down would change what callers get, so longer arrays pass through unchanged.

The count four becomes a private constant, `SLOT_COUNT`. The field initializers then read `new SaveDataColor[SLOT_COUNT]` and `new Vector3[SLOT_COUNT]` instead of spelling out four explicit default entries. The result is the same four zeroed elements, so `new SaveDataShop()` behaves as before. This also keeps the padding and the defaults from drifting apart. The field comment says the constructor keeps whatever length was stored, which will no longer be true. I will rewrite it to say that loading always yields at least four entries. I will also extend the header comment to describe the lenient reading, since it currently talks only about matching names.

Example one: a stored record has `m_iPattern` = 2 and both colour arrays with four entries, but neither picker-position key. Today the `GetValue("m_v3BalloonPickerPositions", ...)` call throws and nothing loads. With the new lines the pattern is 2 and the colours are as stored. Both position arrays are four `Vector3` zeros, so `arPosBalloon[i] = m_saveData.m_v3BalloonPickerPositions[i]` works for i from 0 to 3.

Example two: a stored `m_savedColorsBallon` of length two, whose entries lack `brightness`. Today each element's constructor throws on the missing "brightness" key, so the load fails before any length problem can appear. Even with brightness present, index 2 or 3 would throw `IndexOutOfRangeException` later. With the new lines, entries 0 and 1 keep their stored r, g, b, a with brightness 0. Entries 2 and 3 are all zeros, and the array has length four.

Existing well-formed saves must read identically. When every key is present, `readOrDefault` returns exactly what `GetValue` returned before. When arrays already hold four entries, `padToSlotCount` returns the very same array instance. So the NGUI test expecting pattern 0 and brightness 0.5 after a round trip should still pass. So should the OnGUI test that casts the first balloon colour to `Color.red`. A stored value of the wrong type still throws from `GetValue` as before. I am only tolerating absence, not reinterpreting data.

Tests should pin down several cases. Round-tripping a fully populated record must give equal values and arrays of length four. A `SerializationInfo` without the picker keys must load to four zero vectors. A missing "m_iPattern" must give -1. A two-entry colour array must pad to four with the first two entries preserved. A `SaveDataColor` without "brightness" must keep its RGBA and get brightness 0. A five-entry stored array should still come back with five entries.

@@ -3,6 +3,9 @@
  * and four colour-picker positions. SaveDataColor keeps RGBA plus a brightness and converts
  * implicitly to a Unity Color. Both types write and read their members under fixed names through
  * ISerializable, so each constructor must use the same names as its GetObjectData.
+ * Reading is lenient: a name missing from the stored data falls back to the value a new record
+ * would have, and stored arrays shorter than four entries are extended with default entries,
+ * so saves written before a member existed still load.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -18,11 +21,11 @@
 		
 		public SaveDataColor( SerializationInfo _info, StreamingContext _context ) 
 		{
-			this.r			=(float)_info.GetValue("r",typeof(float));
-			this.g			=(float)_info.GetValue("g",typeof(float));
-			this.b			=(float)_info.GetValue("b",typeof(float));
-			this.a			=(float)_info.GetValue("a",typeof(float));
-			this.brightness	=(float)_info.GetValue("brightness",typeof(float));
+			this.r			=SaveDataShop.readOrDefault<float>(_info,"r",0f);
+			this.g			=SaveDataShop.readOrDefault<float>(_info,"g",0f);
+			this.b			=SaveDataShop.readOrDefault<float>(_info,"b",0f);
+			this.a			=SaveDataShop.readOrDefault<float>(_info,"a",0f);
+			this.brightness	=SaveDataShop.readOrDefault<float>(_info,"brightness",0f);
 		}
 		
 		
@@ -63,23 +66,29 @@
 	public int m_iPattern;
 	
 	/// <summary>
-	/// Four entries each, one per colour capsule; the deserialization constructor replaces these
-	/// arrays with whatever length was stored.
+	/// Number of colour capsules, and so of colours and picker positions, for balloon and basket alike.
 	/// </summary>
-	public SaveDataColor[] m_savedColorsBallon = new SaveDataColor[]{new SaveDataColor(), new SaveDataColor(), new SaveDataColor(), new SaveDataColor()};
-	public SaveDataColor[] m_savedColorsBasket = new SaveDataColor[]{new SaveDataColor(), new SaveDataColor(), new SaveDataColor(), new SaveDataColor()};
+	private const int SLOT_COUNT = 4;
 	
-	public Vector3[] m_v3BalloonPickerPositions = new Vector3[]{new Vector3(), new Vector3(), new Vector3(), new Vector3()};
-	public Vector3[] m_v3BasketPickerPositions = new Vector3[]{new Vector3(), new Vector3(), new Vector3(), new Vector3()};
+	/// <summary>
+	/// Four entries each, one per colour capsule; the deserialization constructor keeps the stored
+	/// entries and extends missing or shorter arrays to four default entries (longer ones stay as stored).
+	/// </summary>
+	public SaveDataColor[] m_savedColorsBallon = new SaveDataColor[SLOT_COUNT];
+	public SaveDataColor[] m_savedColorsBasket = new SaveDataColor[SLOT_COUNT];
+	
+	public Vector3[] m_v3BalloonPickerPositions = new Vector3[SLOT_COUNT];
+	public Vector3[] m_v3BasketPickerPositions = new Vector3[SLOT_COUNT];
 	
 	
 	public SaveDataShop( SerializationInfo _info, StreamingContext _context ) 
 	{
-		m_iPattern 		= (int)_info.GetValue("m_iPattern",typeof(int));
-		m_savedColorsBallon	= (SaveDataColor[])_info.GetValue("m_savedColorsBallon",typeof(SaveDataColor[]));
-		m_savedColorsBasket	= (SaveDataColor[])_info.GetValue("m_savedColorsBasket",typeof(SaveDataColor[]));
-		m_v3BalloonPickerPositions	= (Vector3[])_info.GetValue("m_v3BalloonPickerPositions",typeof(Vector3[]));
-		m_v3BasketPickerPositions	= (Vector3[])_info.GetValue("m_v3BasketPickerPositions",typeof(Vector3[]));
+		// Missing names get the values a new record would have (pattern -1, zeroed entries).
+		m_iPattern 		= readOrDefault<int>(_info,"m_iPattern",-1);
+		m_savedColorsBallon	= padToSlotCount(readOrDefault<SaveDataColor[]>(_info,"m_savedColorsBallon",null));
+		m_savedColorsBasket	= padToSlotCount(readOrDefault<SaveDataColor[]>(_info,"m_savedColorsBasket",null));
+		m_v3BalloonPickerPositions	= padToSlotCount(readOrDefault<Vector3[]>(_info,"m_v3BalloonPickerPositions",null));
+		m_v3BasketPickerPositions	= padToSlotCount(readOrDefault<Vector3[]>(_info,"m_v3BasketPickerPositions",null));
 	}
 	
 	public SaveDataShop()
@@ -96,4 +105,39 @@
 		_info.AddValue("m_v3BalloonPickerPositions", m_v3BalloonPickerPositions);
 		_info.AddValue("m_v3BasketPickerPositions", m_v3BasketPickerPositions);
 	}
+	
+	/// <summary>
+	/// Reads the stored value of the given name, or returns _fallback if the stored data has no
+	/// entry of that name (for example a save written before the member existed).
+	/// </summary>
+	private static T readOrDefault<T>( SerializationInfo _info, string _name, T _fallback )
+	{
+		foreach(SerializationEntry entry in _info)
+		{
+			if(entry.Name == _name)
+			{
+				return (T)_info.GetValue(_name,typeof(T));
+			}
+		}
+		return _fallback;
+	}
+	
+	/// <summary>
+	/// Makes sure a loaded array has at least one entry per capsule. Stored entries keep their
+	/// place, missing ones are default entries, and arrays that are already long enough are returned as they are.
+	/// </summary>
+	private static T[] padToSlotCount<T>( T[] _stored )
+	{
+		if(_stored != null && _stored.Length >= SLOT_COUNT)
+		{
+			return _stored;
+		}
+		
+		T[] result = new T[SLOT_COUNT];
+		if(_stored != null)
+		{
+			System.Array.Copy(_stored, result, _stored.Length);
+		}
+		return result;
+	}
 }
